Every ground zone gathers nearby creatures into one static scratch list, and each piece of code that reads it has to remember to empty it afterwards. The upkeep is repeated in several places and handled differently in each. The tripwire even strikes foes while still walking the shared list, whereas the ordinary zones take a copy first. One forgotten clean-up would let a zone act on another zone's foes. Creature searches in zones should no longer depend on shared state or on clean-up by the reader. Who gets hit, held or detected must stay exactly as it is.

`Near` is a static list that every running zone borrows. The hold setup fills it, reads it and clears it. The tripwire branch fills it once per crack and clears it after the last one. The general branch fills it, copies it into `inside` and clears it. `Lit` clears it before searching, again before the early return, and once more after the loop. That is one chore in four shapes, and the comments exist mostly to explain the chore.

The cause is the sharing itself, not any one of those sites. As far as I can tell each of them clears correctly today, so I am not chasing a wrong result. What bothers me is that correctness rests on a convention no code enforces. The general branch takes a copy before it acts on anyone, while the tripwire branch calls `Off.Strike` inside a `foreach` over the shared list. If anything under a strike ever led back to code that fills or clears `Near`, that enumeration would throw. I doubt it happens now, but nothing in the loop rules it out.

The simplest cure is to give each search its own list. A small helper, `FoesIn`, creates a list, passes it to `Off.Foes` and returns it. The hold setup and the tripwire can then loop straight over the result, and the general branch assigns it to `inside` with no copy. `Lit` is different because it asks `Character.GetCharactersInRange` for all creatures rather than foes, and reaches one metre past the radius. It therefore keeps its own call and just uses a local list.

I considered one reusable list per `Hold` coroutine instead. That would stop zones from sharing, but it keeps the fill and clear upkeep within each zone, and I would have to check whether `Off.Foes` empties the list it is given. The tripwire calls it for crack after crack without clearing in between, so the present code does not settle that. With a fresh list the question goes away, since clearing an empty list and appending to it give the same contents.

The price is some allocation. The general branch already builds a new list on every pass for its copy, so it gains nothing and loses nothing there. The tripwire now makes one list per crack on a damage tick, which with the default cap of 8 cracks means at most eight short lists per tick. `Lit` makes one per call. For searches that run on a quarter-second beat I accept that in return for having no upkeep at all.

Take a tripwire with two cracks, where foe A stands near both and foe B only near the second. Today the first search yields A, who is struck. The second yields A and B, or A twice and B if the call appends, and `struck.Add` lets only B through. Under the new code the first list holds A and the second holds A and B, and the same set again passes only B. Each foe takes one strike either way. For an igniting zone of radius 3, a burning creature 3.5 m from the centre lies inside the 4 m creature search, so `Lit` returns true both before and after.

`Near` is private, so no other class can depend on it, and the kind is still registered with a plain `new ZoneKind()`. The comments do need care: the header says the scratch list is shared by every zone, and the notes in `Lit` and beside the copy describe leftovers that can no longer occur. Leaving them would mislead the next reader, so they change along with the code.

A test should pin the tripwire case above, with one strike per foe per tick even when cracks overlap. It should also run two zones at once, apart from each other, and check that neither acts on the other's foes. For `Lit`, I would cover a burning creature between the radius and one metre beyond it, and a creature that is not burning with no fire nearby, which must leave the zone unlit.

@@ -4,8 +4,8 @@
  * same art becomes a card or a burrow; any other cast builds an ArtZone, adds it to the static All
  * list and starts the Hold coroutine. Hold acts every 0.25 s until the zone is marked Done,
  * expires, the player dies or Off.On(art) fails. Each effect goes through Off.Play with a step
- * constant, which Show later switches on. All and the scratch list Near are static and shared by
- * every zone.
+ * constant, which Show later switches on. All is static and shared by every zone; each search for
+ * creatures fills a list of its own.
  */
 using System;
 using System.Collections;
@@ -41,11 +41,6 @@
         /// Done flag is set or whose time is up.
         /// </summary>
         private static readonly List<ArtZone> All = new List<ArtZone>();
-        /// <summary>
-        /// One scratch buffer reused by Hold, Lit and the hold setup; each user clears it after
-        /// reading, because every running zone shares it.
-        /// </summary>
-        private static readonly List<Character> Near = new List<Character>();
         internal static int Count => All.Count;
 
         // The words a word zone may speak.
@@ -194,12 +189,10 @@
             {
                 // Only controllable foes inside at the moment the zone is laid are kept; later
                 // arrivals are never held.
-                Off.Foes(player, zone.Centre, zone.Radius, Near);
-                foreach (var start in Near)
+                foreach (var start in FoesIn(player, zone.Centre, zone.Radius))
                 {
                     if (Off.Controllable(start, art)) caught.Add(start);
                 }
-                Near.Clear();
             }
             // Given the zone's remaining time plus one second.
             HitWatch.Flying(live, zone.Until - Time.time + 1f);
@@ -231,13 +224,11 @@
                         var struck = new HashSet<Character>();
                         foreach (var crack in cracks)
                         {
-                            Off.Foes(player, crack, zone.Radius, Near);
-                            foreach (var foe in Near)
+                            foreach (var foe in FoesIn(player, crack, zone.Radius))
                             {
                                 if (struck.Add(foe)) Off.Strike(player, live, foe, damage, 0f, Vector3.up);
                             }
                         }
-                        Near.Clear();
                     }
                 }
                 else if (art.B("ignite", false))
@@ -253,10 +244,7 @@
                 }
                 else
                 {
-                    Off.Foes(player, zone.Centre, zone.Radius, Near);
-                    // A copy, since the shared list is reused below.
-                    var inside = new List<Character>(Near);
-                    Near.Clear();
+                    var inside = FoesIn(player, zone.Centre, zone.Radius);
                     if (art.F("pull", 0f) > 0f)
                     {
                         // Foes are drawn toward the centre; standing water
@@ -333,21 +321,27 @@
             zone.Done = true;
         }
 
+        // The foes within the radius of a point. Every call returns a new list, so the caller may
+        // strike or move foes while reading it and has nothing to clear afterwards.
+        private static List<Character> FoesIn(Player player, Vector3 centre, float radius)
+        {
+            var found = new List<Character>();
+            Off.Foes(player, centre, radius, found);
+            return found;
+        }
+
         // A burning creature or a lit fireplace near the zone sets it off.
         private static bool Lit(Vector3 centre, float radius)
         {
-            // Near may hold another zone's leftovers, so it is cleared first; it is cleared again
-            // on every return because Hold shares it.
-            Near.Clear();
             // Creatures are searched 1 m past the radius; fireplaces only within it.
-            Character.GetCharactersInRange(centre, radius + 1f, Near);
+            var near = new List<Character>();
+            Character.GetCharactersInRange(centre, radius + 1f, near);
             int burning = "Burning".GetStableHashCode();
-            foreach (var foe in Near)
+            foreach (var foe in near)
             {
                 var man = foe != null ? foe.GetSEMan() : null;
-                if (man != null && man.HaveStatusEffect(burning)) { Near.Clear(); return true; }
-            }
-            Near.Clear();
+                if (man != null && man.HaveStatusEffect(burning)) return true;
+            }
             // Triggers are included, and only the piece, Default and static_solid layers are
             // searched.
             foreach (var hit in Physics.OverlapSphere(centre, radius, LayerMask.GetMask("piece", "Default", "static_solid"), QueryTriggerInteraction.Collide))
